On the More page, a single tap on Sign Out ends the session at once. The button sits between the user name and the offline mode row, which people also tap, so a slip is easy to make and signing back in may not be possible without a connection. Please have the page ask for confirmation first, in place, with a way to back out that leaves everything as it was. Sign Out should still appear disabled whenever signing out is unavailable, and a question left open should not carry over when the page is given different data.

The Sign Out button is bound straight to SignOutCommand, so Xamarin.Forms executes the command as soon as the button is tapped. Nothing stands between the tap and the command. In the stack the button comes right after the user name and right before offlineModeLayout. Someone reaching for the offline mode row can therefore hit Sign Out by accident, and at that point the view offers no way to take it back.

The cost of a slip is uneven. Toggling offline mode by mistake can be undone with another tap, whereas signing out probably means entering credentials again, and that probably needs a connection. A page with an offline mode is likely used in places where there isn't one. An extra tap for someone who really does want to sign out is a small price, so I want the confirmation to apply always and not hide behind a setting that somebody has to discover.

The obvious alternative is a modal alert. DisplayAlert belongs to a Page, though, and this class is a ContentView, so I would have to walk up the parents or go through the application's main page, and then run the command by hand after an await. Moving the question into the view model would alter SignOutCommand for anything else that uses it. A small inline panel needs neither: it is made of the same labels, buttons and stacks the page already builds, and the real command stays attached through an ordinary binding.

So the visible Sign Out button loses its command binding and only opens the panel. The panel holds a question, a Cancel button and a second Sign Out button, and that second button carries the SignOutCommand binding. The panel goes into the stack immediately after the original button, and only one of the two is visible at a time, so the question appears where the user just tapped. Both signOutButton and the panel become fields because the handlers need to reach them after construction.

Moving the binding has one side effect I need to deal with. A Button with a Command takes its enabled state from CanExecute, so today Sign Out greys out when the command refuses to run. Without a command the first button would always look enabled and would lead to a dead end. I bind its IsEnabled to that of the confirming button, which still follows the command. If the command becomes unavailable while the question is open, the confirming button greys out by itself and Cancel keeps working.

Take a view model whose SignOutCommand can execute, and one tap on Sign Out. Under the present lines the command executes once, immediately. Under the new lines it executes zero times: signOutButton.IsVisible becomes false and signOutConfirmation.IsVisible becomes true. A tap on Cancel then puts both back with the command still not executed, while a tap on the confirming button executes it exactly once and also puts both back. With a command whose CanExecute returns false, the first button is disabled in both cases and the question never opens.

Both answers share one handler, since closing the panel is all the view has to do either way. Button runs its Command before it raises Clicked, so on confirmation the sign-out starts first and the panel closes afterwards. If the command returns without leaving the page, for example because sign-out fails further down, the user is back at the plain Sign Out button and can try again. I don't attempt to show progress or failure here; that is the view model's concern.

The open question is state that the view itself holds, which is new for a page whose header comment speaks only of bindings, so I extend that comment. It also means the state could outlive the data it was about. If the view is given another binding context while the panel is open, the question would refer to a different user, so I override OnBindingContextChanged and close the panel there. The fields are assigned in the constructor, before any context can be set on the view, so the override always finds them.

A test should use a stub context with a counting command and pin down four things: opening the question runs nothing, Cancel runs nothing and restores the button, confirming runs the command once, and replacing the binding context closes an open question. It should also check that the first button follows CanExecute as it changes. Any UI automation that finds the button by the text "Sign Out" and expects a single tap to be enough will need a second step, and it should bear in mind that two buttons now share that text, with one of them hidden at any moment.

@@ -1,6 +1,6 @@
 /*
  * Builds the page in code and binds its controls by property name to a MoreViewModel binding
- * context.
+ * context. Whether the sign-out question is open is the only state the view keeps for itself.
  */
 using Alvevo.Arclight.Base.Core.ViewModels;
 using System;
@@ -11,6 +11,8 @@
     public class MorePageSegmentView : ContentView
     {
         private StackLayout stkLayout;
+        private Button signOutButton;
+        private StackLayout signOutConfirmation;
 
         public MorePageSegmentView()
         {
@@ -31,8 +33,26 @@
             var userName = new Label { HorizontalTextAlignment = TextAlignment.Center };
             userName.SetBinding(Label.TextProperty, nameof(MoreViewModel.UserName));
 
-            var signOutButton = new Button { Text = "Sign Out" };
-            signOutButton.SetBinding(Button.CommandProperty, nameof(MoreViewModel.SignOutCommand));
+            var cancelSignOutButton = new Button { Text = "Cancel", HorizontalOptions = LayoutOptions.FillAndExpand };
+            cancelSignOutButton.Clicked += OnSignOutAnswered;
+
+            var confirmSignOutButton = new Button { Text = "Sign Out", HorizontalOptions = LayoutOptions.FillAndExpand };
+            confirmSignOutButton.SetBinding(Button.CommandProperty, nameof(MoreViewModel.SignOutCommand));
+            confirmSignOutButton.Clicked += OnSignOutAnswered;
+
+            // Only opens the question, but is still disabled whenever the command cannot execute.
+            signOutButton = new Button { Text = "Sign Out" };
+            signOutButton.SetBinding(IsEnabledProperty, new Binding(nameof(Button.IsEnabled), source: confirmSignOutButton));
+            signOutButton.Clicked += OnSignOutClicked;
+
+            var signOutAnswers = new StackLayout { Orientation = StackOrientation.Horizontal };
+            signOutAnswers.Children.Add(cancelSignOutButton);
+            signOutAnswers.Children.Add(confirmSignOutButton);
+
+            var signOutQuestion = new Label { Text = "Are you sure you want to sign out?", HorizontalTextAlignment = TextAlignment.Center };
+            signOutConfirmation = new StackLayout { IsVisible = false };
+            signOutConfirmation.Children.Add(signOutQuestion);
+            signOutConfirmation.Children.Add(signOutAnswers);
 
             var offlineModeLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10) };
             offlineModeLayout.SetBinding(IsVisibleProperty, nameof(MoreViewModel.IsOfflineModeButtonVisible));
@@ -71,6 +91,7 @@
             stkLayout.Children.Add(supplierName);
             stkLayout.Children.Add(userName);
             stkLayout.Children.Add(signOutButton);
+            stkLayout.Children.Add(signOutConfirmation);
             stkLayout.Children.Add(offlineModeLayout);
             stkLayout.Children.Add(settingMenu);
             stkLayout.Children.Add(appLogo);
@@ -79,5 +100,30 @@
 
             Content = stkLayout;
         }
+
+        /// <summary>
+        /// An open question belongs to the previous context, so it is closed.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            ShowSignOutConfirmation(false);
+        }
+
+        private void OnSignOutClicked(object sender, EventArgs e)
+        {
+            ShowSignOutConfirmation(true);
+        }
+
+        private void OnSignOutAnswered(object sender, EventArgs e)
+        {
+            ShowSignOutConfirmation(false);
+        }
+
+        private void ShowSignOutConfirmation(bool isOpen)
+        {
+            signOutButton.IsVisible = !isOpen;
+            signOutConfirmation.IsVisible = isOpen;
+        }
     }
 }
